When the main-account receipts report fails, the only evidence is a bare exception message on the page. Leave a diagnostic record with the full exception, the requested period and the office, so support can trace the cause. What the user sees must not change.

The catch in Page_Load sends ex.Message to the response and drops the rest. The exception type, the stack trace and any inner exception are lost, and nothing says which period or office was asked for. Since every failure inside the try ends there, a missing Session["TOCode"] and a fault deep in the report generation can both surface as the same generic sentence.

I want one trace entry per failure, holding the inputs and the whole exception. The inputs go into a local string as the first thing in the try, so reading them is still covered by the catch, and the handler does not have to read them again and risk a second exception. Putting the details in the response would be simpler, but it would change what users see. The page already has its own Trace property, which serves per-request page tracing, so I write System.Diagnostics.Trace in full to reach the configured listeners. TraceError takes the single-string form, so braces in an exception text are harmless.

Take a period from 05/04/2024 to 05/31/2024 with no office in the session. At present the response gets the null-reference message and nothing else remains. With the change the response gets the same message, and the trace reads "ConsolidReceipt report failed for period '05/04/2024' to '05/31/2024', office (none): " followed by the exception type, message and stack. An office that is present but empty shows as '' instead, so the two cases can be told apart.

The response is written before the trace call, but an exception thrown by a faulty listener would still escape Page_Load and, with the response buffered as by default, replace the user's message with an error page. Successful requests write no trace entry, and the existing test that looks for the Gr.Total of 110700.00 should keep passing. A new test should attach a listener, clear the office, and check both the unchanged response text and the inputs in the entry. It still has to be checked that the build defines TRACE, because the call compiles away without it.

@@ -32,8 +32,12 @@
         {
             if (!this.Page.IsPostBack)
             {
+                // What was asked for, kept for the trace entry in the catch.
+                string request = "unknown parameters";
                 try
                 {
+                    request = "period " + DescribeValue(clsReportUtil.ReportFromDate) + " to " + DescribeValue(clsReportUtil.ReportToDate) +
+                        ", office " + DescribeValue(Session["TOCode"]);
                     objConrep = new clsConsolidRecrptBZ();
                     objConrep.Title = " M A I N    A C C O U N T  - ( R E C E I P T S)";
                     // Each date is rebuilt with its first two fields swapped, so "05/04/2024"
@@ -53,8 +57,19 @@
                     // Any failure, including a missing Session["TOCode"], writes only the
                     // exception message to the response, and ReportPage1 gets no data.
                     Response.Write(ex.Message);
+                    // The full exception and the request go to the trace listeners. The name is
+                    // qualified because Trace alone means the page's own Trace property.
+                    System.Diagnostics.Trace.TraceError("ConsolidReceipt report failed for " + request + ": " + ex.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Quotes a report parameter for the trace, so that a missing value differs from an empty one.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "(none)" : "'" + value.ToString() + "'";
         }
 
 		#region Web Form Designer generated code
